The order replace study finds bars in two unrelated ways, and both have weaknesses. For tick data, every replace inside the collection's time bounds scans the bars from the start, which is wasteful on long tick charts. For intraday data, the walk trusts message wrappers to be in ascending time order. One late wrapper holds back everything behind it, so an earlier replace lands on the wrong bar or disappears. That walk also fails on a bar without a time, which the tick study passes over.

Both studies should place each replace independently, cheaply and regardless of message order. Time-ordered input must keep its present marks, including how exact time matches are treated.

The two studies answer nearly the same question: given the time of a replace, which bar carries the mark? The tick path takes the first bar whose time is at or after the message. The intraday path takes the first bar whose time is strictly later. The only difference in the rule is what happens on equality, yet the code that applies it has nothing in common between the two.

On the tick side, each message that gets past the bounds check starts a loop at bar 0 and compares times until it finds a match. A replace near the end of a long collection therefore visits almost every bar, and the next replace does it all again. The cost grows with replaces multiplied by bars, and tick collections are probably the longest ones this study sees.

On the intraday side there is a single forward pass, which is cheap but fragile. The inner loop stops at the first wrapper that is not earlier than the current bar, and the next bar resumes at that same wrapper. The comment there says openly that this relies on ascending order. I have no proof that the wrapper list always honours it, and nothing in the loop checks.

A small case shows what goes wrong. Take intraday bars at times 0, 5 and 10, and wrappers in list order at 7 and then 2, where only the one at 2 is a replace. Bar 0 stops on the wrapper at 7, and so does the bar at 5. The bar at 10 consumes the 7 and then the 2, so index 2 gets the value 9. The replace at 2 belongs on index 1, the first bar strictly after it. If the first wrapper sits at 12 instead of 7, no bar ever gets past it and the replace is not marked at all.

What I want is a lookup that handles one replace at a time and depends on neither list order nor a scan from the start. Binary search over the bar times is the obvious candidate, but searching the raw times has two problems. Some bars can have a null time, which the tick loop explicitly skips, and searching raw times assumes the bars ascend, which the tick scan never needed.

Both problems go away if I search a running maximum rather than the times themselves. For each index, getLatestTimes stores the latest time found in that bar or any bar before it. That sequence never falls, whatever the bars do. The first index where it reaches a given time is also the first bar whose own time reaches it, because the maximum can only rise at a bar that raises it. A bar with a null time repeats the previous value, so it can never be that first index, and leading ones hold long.MinValue.

The search in markReplace is a lower bound: it narrows to the first position whose stored value is not less than the requested time, and it writes 9 there only if the position is inside the array. I write it by hand because a library binary search may return any of several equal entries, and here the first one matters. Equal values are normal in this table, both from bars sharing a time and from bars that repeat the maximum.

Take tick bars at 0, 5, 5 and 10 and a message at 5. The present loop rejects bar 0, accepts index 1 and breaks. The table is 0, 5, 5, 10, and the search settles on index 1 as well. With bars at 0, null and 10 and a message at 5, the loop skips the null and marks index 2. The table is 0, 0, 10, and the search also gives index 2. Even bars at 0, 10, 5 and 20 with a message at 7 agree: both ways give index 1.

The intraday rule needs strictness, and I get it by asking for the message time plus one millisecond. Times are whole milliseconds in a long, so the first bar after t is exactly the first bar at or after t + 1. With bars at 0 and 5, a replace at 2 still marks index 1. A replace at exactly 5 still marks nothing, because no bar is later. I prefer this to a flag on the helper, since each call then states its own rule in one expression with a comment beside it.

For wrappers in ascending order the intraday marks do not change. In the present pass each wrapper is consumed by the first bar later than it, and a following wrapper with an equal or greater time cannot belong to an earlier bar, so resuming never skips the right one. Only out-of-order lists give a different result, and there the new answer is the one the rule describes. In the earlier example the replace at 2 lands on index 1, whether the wrapper before it is at 7 or 12.

A lighter alternative would be to sort the wrappers before the existing walk. That repairs the ordering problem but either reorders a list owned by the order or needs a copy and a comparator, and it does nothing for the tick scan. Carrying a forward pointer through the tick loop would be just as light, but it would bring the ordering assumption into the one path that is free of it today. A table plus a lookup covers both with the same code.

One side effect is deliberate. The present intraday loop dereferences the bar time whenever it still has a wrapper to compare, so a null time there throws. With the shared table such a bar is passed over, as it already is for ticks. Wrapper times are also read only for replaces now, because other messages no longer steer any scan. Filling the table by index instead of by iterator should be safe, since both studies already write their marks by position into the same kind of result array, though I rely on the iterator and getBarAt agreeing on order.

Building the table costs one pass over the bars and one long per bar, the same size as the values array each study already allocates. After that each replace takes a logarithmic number of steps. When there are no replaces the pass is spent for nothing, which is a modest price next to filling a fresh array of that length anyway. The bounds check in front of the tick lookup stays, as does the early return for a null order, and the header comment has to describe the lookup rather than the walk.

Tests should pin the equality difference first: a message exactly on a bar's time marks that bar for ticks and the next later bar for intraday. Next comes the out-of-order wrapper case with bars at 0, 5 and 10, expecting index 1. Beyond that I would cover duplicate bar times, a null bar time at the front and in the middle on both paths, an intraday replace before the first bar, which marks index 0, and one at or after the last bar, which marks nothing.

@@ -1,9 +1,9 @@
 /*
  * Marks the bars where an order was replaced, producing one result named OrderReplace in which
  * marked bars hold 9 and all others hold 0. doStudy clears results and picks a path by history
- * type. For tick data each tracking message is matched to a bar by time, and for intraday data
- * bars and message wrappers are walked together in time order. For any other history type, or when
- * order is null, no result is added.
+ * type. Both paths look up the bar of each replace by time: tick data takes the first bar at or
+ * after the message, intraday data the first bar strictly after it. For any other history type, or
+ * when order is null, no result is added.
  */
 namespace com.telnenix.fa.data.chart.studies
 {
@@ -23,12 +23,33 @@
 		private const string studyShortName = "OrderReplace";
 
 		//------------------------------------------------------------------------------
+		// Returns for each bar the latest time, in milliseconds, of that bar and all bars before it.
+		// The values never fall, whatever order the bars are in, and a bar with a null time repeats
+		// the value before it.
+		private long[] getLatestTimes(BarCollection barCollection)
+		{
+			long[] latestTimes = new long[barCollection.size()];
+			long latest = long.MinValue;
+			for (int i = 0; i < latestTimes.Length; ++i)
+			{
+				java.util.GregorianCalendar barTime = barCollection.getBarAt(i).getTime();
+				if ((barTime != null) && barTime.getTimeInMillis() > latest)
+				{
+					latest = barTime.getTimeInMillis();
+				}
+				latestTimes[i] = latest;
+			}
+			return latestTimes;
+		}
+
+		//------------------------------------------------------------------------------
 
 		private void doTickStudy(BarCollection barCollection, StudyInfoData studyInfoData, ChartOrderWrapper order)
 		{
 			if (order == null)
 				return;
 			long[] studyValues = new long[barCollection.size()];
+			long[] latestTimes = getLatestTimes(barCollection);
 			java.util.List trackingMessages = order.getTrackingMessages();
 			java.util.Iterator iter = trackingMessages.iterator();
 			while (iter.hasNext())
@@ -45,18 +66,9 @@
 					{
 						if (barCollection.compareTimeInBounds(cal) == 0)
 						{
-							int barSize = barCollection.size();
-							for (int i = 0; i < barSize; ++i)
-							{
-								BarData bar = barCollection.getBarAt(i);
-								// Marks the first bar whose time is at or after the message time;
-								// bars with a null time are passed over.
-								if ((bar.getTime() != null) && cal.getTime().compareTo(bar.getTime().getTime()) <= 0)
-								{
-									studyValues[i] = 9;
-									break;
-								}
-							}
+							// Marks the first bar whose time is at or after the message time;
+							// bars with a null time are passed over.
+							markReplace(studyValues, latestTimes, cal.getTimeInMillis());
 						}
 					}
 				}
@@ -71,49 +83,46 @@
 		{
 			if (order == null)
 				return;
-			// Index of the last message already consumed; each bar resumes scanning just after it,
-			// so each message is checked in a single forward pass over the bars.
-			int exitOuterLoopIndex = -1;
-			int valuesIndex = 0;
+			long[] latestTimes = getLatestTimes(barCollection);
 			long[] studyValues = new long[barCollection.size()];
 
 			java.util.List trackingMessageWrappers = order.getTrackingMessageWrappers();
-			java.util.Iterator barIter = barCollection.iterator();
-			while (barIter.hasNext())
+			for (int j = 0; j < trackingMessageWrappers.size(); j++)
 			{
-				BarData barData = (BarData) barIter.next();
-				java.util.GregorianCalendar barTime = barData.getTime();
-
-				bool exitInnerLoop = false;
-				// The pass relies on both the bars and the wrappers being in ascending time order.
-				// The first message at or after the bar's time ends the scan, and that message is
-				// checked again for the next bar.
-				for (int j = exitOuterLoopIndex + 1; j < trackingMessageWrappers.size() && !exitInnerLoop; j++)
+				ChartOEMessageWrapper ordMsgWrapper = (ChartOEMessageWrapper) trackingMessageWrappers.get(j);
+				if (ordMsgWrapper.isAReplace())
 				{
-					ChartOEMessageWrapper ordMsgWrapper = (ChartOEMessageWrapper) trackingMessageWrappers.get(j);
-					java.util.GregorianCalendar ordmsgTime = ordMsgWrapper.getTime();
-					// A message counts for this bar only if it is strictly earlier than the bar's
-					// time. With bars at times 0 and 5 and a replace at 2, the scan stops at the
-					// replace for bar 0 and then consumes it for bar 1, marking index 1.
-					if (ordmsgTime.getTimeInMillis() < barTime.getTimeInMillis())
-					{
-						if (ordMsgWrapper.isAReplace())
-						{
-							studyValues[valuesIndex] = 9;
-						}
-						exitOuterLoopIndex = j;
-					}
-					else
-					{
-						exitInnerLoop = true;
-					}
+					// A replace counts for a bar only if it is strictly earlier than the bar's time,
+					// hence the extra millisecond. With bars at times 0 and 5, a replace at 2 marks
+					// index 1 and a replace at 5 marks nothing.
+					markReplace(studyValues, latestTimes, ordMsgWrapper.getTime().getTimeInMillis() + 1);
 				}
-				valuesIndex++;
 			}
 
 			studyInfoData.setSkipZeros(true);
 			StudyResultData _srd = new StudyResultData(studyShortName, studyValues, 8, 0, barCollection.size(), 0);
 			studyInfoData.addResult(_srd);
+		}
+
+		//------------------------------------------------------------------------------
+		// Marks the first bar whose time is at or after the given time, or none if there is no such
+		// bar. latestTimes comes from getLatestTimes, which makes the binary search valid.
+		private void markReplace(long[] studyValues, long[] latestTimes, long time)
+		{
+			int low = 0;
+			int high = latestTimes.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (latestTimes[middle] < time)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			if (low < latestTimes.Length)
+			{
+				studyValues[low] = 9;
+			}
 		}
 
 		/// <seealso cref= com.telnenix.fa.data.chart.studies.StudyAction#doStudy(com.telnenix.fa.data.finance.bars.BarCollection,
